Padding is supposed to be zero or more, but that only holds when a value goes through the properties. The two-argument constructor and Set (float, float) accept negative numbers, so a frame can be laid out with negative insets that turn into zero once it is saved and loaded again. NaN gets in everywhere, and assigning All back to itself when x and y differ destroys both values. Make every way of supplying a value follow the same rule: negative or NaN components become zero. Assigning NaN to All must leave x and y alone.

The rule I want already exists in part of this class. The setters of X, Y and All each run the incoming number through System.Math.Max (0, value), so a negative inset becomes zero. The two-argument constructor and Set (float, float) assign their arguments straight to _x and _y. The comment beside the X setter says as much: negative values are clamped there, while the constructor and Set are not. That comment describes an inconsistency rather than a design, and the object's state depends on which door the number came through.

The unclamped doors are also the busy ones. The remarks above the properties tell people that the constructor should be used, so the class recommends a route that skips the check. The plot frame handler calls frm.Padding.Set(x, y) with whatever it is given. The guarded setters, on the other hand, are what the XML formatter for paddings uses when it reads X and Y back.

That split has a visible result. Take Set (-5, 3). Today _x becomes -5 and _y becomes 3, the plot reads frame.Padding.X as -5, and the formatter writes that number out. On loading, the value goes through the X setter, Math.Max (0, -5) gives 0, and the frame comes back with 0 and 3. The same page is therefore laid out differently before and after a save. With the new lines Set (-5, 3) stores 0 and 3 at once, and the saved and loaded frames agree.

Negative values do harm in the layout arithmetic as well. The cylinder layout computes the usable height as frameSize.Height - ny*pad.Y, so a negative Y gives a height larger than the frame it has to fit in. Nothing in that expression protects itself, and it should not have to: the padding object is the right place to guarantee that an inset is an inset.

The second weakness is NaN, and here even the clamped setters fail. Math.Max returns NaN when either argument is NaN, so Math.Max (0, value) lets it through. This class hands out NaN itself: the getter of All returns Single.NaN when _x and _y differ, to say that there is no common value. So the class produces a value that its own setter cannot take back safely.

Consider new Padding (4, 8). Reading All gives NaN. Assigning that result back to All sets both fields to NaN today, and the 4 and the 8 are gone. From then on _x != _y is true even though both were set together, because NaN never equals itself, so All keeps answering NaN. The type converter on the class is ExpandableObjectConverter, which is meant for property grids, and code that copies property values generically is exactly the kind that reads a property and writes it back. Under the new lines the same assignment leaves 4 and 8 in place.

For All I treat NaN as "nothing to apply" rather than turning it into zero. Zeroing both components would be consistent with the other members, but it would still throw away the 4 and the 8 in that round trip. The getter gives NaN a meaning, and the setter should honour the same meaning. Every other value assigned to All still ends up in both components with negatives brought to zero, so All = 6 gives 6 and 6, and All = -2 gives 0 and 0, as now.

For X, Y, the constructor and Set, NaN has no such meaning. A single component always has a definite value, so there is no "mixed" state for it to stand for. I bring it to zero there, next to the negatives. Keeping the previous component instead is impossible in the constructor and surprising in Set, where a caller could not tell which half had been taken. Zero is also what the parameterless constructor gives, so it is the natural fallback.

I considered throwing an ArgumentOutOfRangeException for bad numbers, which is the stricter choice. The existing setters quietly clamp, though, and documents that hold a negative X load today because of that. An exception from Set would also reach the frame handler, which probably does not expect one. Extending the quiet rule that is already present is the compatible answer. Adding Math.Max in the two missing places would be smaller still, but it would leave NaN open in five places.

So the rule goes into one private helper that returns the value when it is greater than zero and zero otherwise. Writing the test as value > 0 covers both cases, because any comparison with NaN is false and falls to the zero branch. The constructor, Set and the X and Y setters call it directly, and All goes through Set once it has dealt with NaN. Positive infinity passes as it does today; I have no reason to pick an upper limit, and the class summary only warns about values that are too large.

Some callers will notice a difference. The frame handler's debug line builds new Padding(x, y) to print the request, so for negative input it will show the clamped numbers, which are the ones the frame really gets. The frame formatter skips the padding when IsDefault is true, so a frame given only negative components will probably be saved without a padding element at all, which should be equivalent to loading zeros. Every caller that passes zero or positive numbers gets the same values as before, and no signature changes.

The documentation has to follow. The comment that says the constructor and Set do not clamp becomes false, so it goes. In its place the class, the constructor, Set and each property state the range they guarantee, and All also documents what NaN means in both directions. The other Set overload, which takes a Padding, probably just copies from an object that now already obeys the rule, so I leave it alone.

A test should pin down each entry point separately, since the fault is precisely that they disagree. new Padding (-5, 3) and Set (-5, 3) must both give X 0 and Y 3, and NaN passed to the constructor, Set, X or Y must give 0 for that component only. A padding of 4 and 8 must still hold 4 and 8 after All is assigned to itself, while All = -2 must give zeros. Finally, ordinary values such as 1.5 and 2.5 must come back exactly, so that the rule is shown not to touch valid input.

@@ -9,6 +9,13 @@
 	/// when displaying a page contents.  Setting this value too large may
 	/// prevent the page view from scrolling.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// The x and y values are always zero or more, no matter which
+	/// constructor, property or method supplies them.  A negative
+	/// value or <see cref="Single.NaN"/> given for one of them is
+	/// replaced with zero.
+	/// </remarks>
 	/// 
 	[TypeConverter (typeof (ExpandableObjectConverter))]
 	public class Padding  {
@@ -25,10 +32,16 @@
 		/// </summary>
 		/// <param name="x">The padding x value.</param>
 		/// <param name="y">The padding y value.</param>
+		///
+		/// <remarks>
+		/// A negative value or <see cref="Single.NaN"/> is replaced
+		/// with zero, the same way as in the <see cref="X"/> and
+		/// <see cref="Y"/> properties.
+		/// </remarks>
 		/// 
 		public Padding (float x, float y) {
-			_x = x;
-			_y = y; 
+			_x = Clamp (x);
+			_y = Clamp (y);
 		}
 
 		/// <summary>
@@ -50,11 +63,14 @@
 		/// result must be recalculated, so constructor should be used.
 		/// </remarks>
 		/// 
+		/// <value>
+		/// The x value, zero or more.  Assigning a negative value or
+		/// <see cref="Single.NaN"/> sets it to zero.
+		/// </value>
+		/// 
 		public float X {
 			get { return (float)_x; }
-			// Negative values are clamped to zero here; the constructor and Set(float, float) do
-			// not clamp.
-			set { _x = System.Math.Max (0, value); }
+			set { _x = Clamp (value); }
 		}
 
 		/// <summary>
@@ -68,9 +84,14 @@
 		/// result must be recalculated, so constructor should be used.
 		/// </remarks>
 		/// 
+		/// <value>
+		/// The y value, zero or more.  Assigning a negative value or
+		/// <see cref="Single.NaN"/> sets it to zero.
+		/// </value>
+		/// 
 		public float Y {
 			get { return (float)_y; }
-			set { _y = System.Math.Max (0, value); }
+			set { _y = Clamp (value); }
 		}
 
 		/// <summary>
@@ -82,14 +103,27 @@
 		/// values independently.
 		/// </remarks>
 		/// 
+		/// <value>
+		/// The common value of x and y, or <see cref="Single.NaN"/>
+		/// if they differ.  Assigning a negative value sets both to
+		/// zero; assigning <see cref="Single.NaN"/> leaves both as
+		/// they are.
+		/// </value>
+		/// 
 		public float All {
 			get {
 				// NaN signals that x and y differ, so there is no single common value.
 				if (_x != _y) return Single.NaN;
 				else return _x;
 			} 
-			// Both values are clamped to zero or more and set together.
-			set { _x = _y = System.Math.Max (0, value); }
+			set {
+				// NaN is what the getter reports when x and y differ.  It names no value
+				// to apply, so writing it back must not destroy the two values.
+				if (Single.IsNaN (value)) return;
+
+				// Both values are clamped to zero or more and set together.
+				Set (value, value);
+			}
 		}
 
 		/// <summary>
@@ -110,9 +144,15 @@
 		/// <param name="x">The x value.</param>
 		/// <param name="y">The y value.</param>
 		///
+		/// <remarks>
+		/// A negative value or <see cref="Single.NaN"/> is replaced
+		/// with zero, the same way as in the <see cref="X"/> and
+		/// <see cref="Y"/> properties.
+		/// </remarks>
+		///
 		public void Set (float x, float y) { 
-			_x = x; 
-			_y = y;
+			_x = Clamp (x);
+			_y = Clamp (y);
 		}
 
 		/// <summary>
@@ -123,6 +163,22 @@
 			return "x=" + Strings.Format (_x) + "; y=" + Strings.Format (_y); 
 		}
 
+		/// <summary>
+		/// Brings a single padding value into the accepted range.
+		/// </summary>
+		/// <param name="value">The requested value.</param>
+		/// <returns>
+		/// The requested value if it is greater than zero,
+		/// otherwise zero.
+		/// </returns>
+		///
+		private static float Clamp (float value) {
+			// Math.Max would pass NaN through.  Comparing with NaN is always false, so
+			// here it becomes zero together with the negative values.
+			return value > 0 ? value : 0;
+		}
+
+		// Both fields are zero or more at any time; assign them through Clamp only.
 		private float _x; 
 		private float _y;
 	}
